The plate wrapper only exposes its corners as a whole: reading Points converts every node into a fresh collection. Code that needs one corner, such as the first node of a quadrilateral, has to build and index the full collection. There is also no cheap way to ask how many corners a plate has. Drawing a plate outline means copying the first corner onto the end by hand every time.

Plates should answer three things directly: their corner count, any single corner by its node position, and their corners as a closed outline. The existing Points result must not change.

Today the wrapper has one way to reach geometry: the Points getter. On every read it creates a new PointCollection of Point3D. It asks IsPlaque3N() which native shape the plate has. It then takes the typed pointer from GetPlaque3N() or GetPlaque4N() and converts the position of noeud0, noeud1, noeud2 and, for the four-node case, noeud3 through Points3DTools.PointNativeToPoint3D. If the typed pointer comes back null, nothing is added and the collection is empty. The result is always all or nothing.

That shape works when a caller wants every corner. It is clumsy for the other common needs of a plate wrapper. To learn whether a plate is a triangle or a quadrilateral, a caller builds the whole collection and counts it. To read one corner, it converts all three or four and keeps one. To draw a closed outline, it reads Points and then appends the first corner again itself. Every such caller repeats that small, easy-to-get-wrong step.

I want three additions, all answered from the same native data that Points already reads. The first is a corner count. The second is access to a single corner by node index. The third is a closed-outline form of the corners. The Points getter itself stays exactly as it is. It keeps the same order, the same empty result for a null typed pointer and a new collection per read, so nothing that relies on it today notices any difference.

For the count, I add a CornerCount property that mirrors the branching in Points. It asks IsPlaque3N(). If that is true, it returns 3 when GetPlaque3N() is non-null and 0 otherwise. If not, it returns 4 when GetPlaque4N() is non-null and 0 otherwise. I count a null typed pointer as zero on purpose, so that CornerCount always equals the number of points Points would produce at that moment. Reporting 3 or 4 for a plate whose typed pointer is null would promise corners that Points never delivers.

For single corners, I add GetPoint(int index). It first checks the index against CornerCount and throws ArgumentOutOfRangeException for anything below 0 or at or above the count. Callers then get one clear failure instead of a null dereference or a silently wrong node. Once the index is known to be valid, it branches on IsPlaque3N() the same way Points does. A switch maps 0, 1 and 2 (and 3 for the four-node shape) to noeud0 through noeud3 and converts the chosen position with the same Points3DTools.PointNativeToPoint3D call Points uses. The last node sits under the default label, so every path returns. The earlier range check guarantees that default can only be reached with the last valid index.

The range check also covers the null typed pointer. When GetPlaque3N() or GetPlaque4N() returns null, CornerCount is 0, so every index fails the check. The method never reaches the pointer dereference. That matches the way Points quietly skips a null typed pointer, and it keeps GetPoint from being a new way to crash on bad native state.

I considered two other designs. One was to rewrite Points as a loop over CornerCount calling GetPoint. That would share code, but it would call IsPlaque3N() and fetch the typed pointer again for every corner. It would also re-indent and reshape a getter that works. The other was to add a shared private helper that returns a pointer to a node's position. That would need me to name the native position type, and nothing in this file names it. Keeping Points untouched and giving GetPoint its own switch is the smaller and safer route, at the cost of the node order appearing in two places. Both places follow the same 0, 1, 2(, 3) order, and the doc comments say so.

For the outline, I add GetClosedOutline(). It reads Points, which always hands back a collection nobody else holds, so appending to it is safe. If CornerCount is positive, it appends GetPoint(0). That adds a freshly converted copy of the first node rather than a second reference to the object already in the collection, which matters if Point3D is a reference type and someone later mutates one entry. For an empty plate it returns the empty collection unchanged, since there is nothing to close.

The outline method is virtual like the other members, and it goes through the virtual Points, CornerCount and GetPoint. A subclass that overrides Points therefore gets outlines consistent with its own override, as long as it overrides the other two consistently.

Take a three-node plate with valid nodes. Today Points gives three points in the order noeud0, noeud1, noeud2, and nothing else is available. With the new members:
- Points still gives those three points.
- CornerCount gives 3.
- GetPoint(1) gives the converted position of noeud1.
- GetPoint(3) throws ArgumentOutOfRangeException.
- GetClosedOutline() gives four points: noeud0, noeud1, noeud2, then noeud0 again.

For a four-node plate, GetPoint(3) returns noeud3 and the closed outline has five points. For a plate whose typed pointer is null, Points stays empty, CornerCount is 0, GetPoint(0) throws, and the outline is empty.

The enumerations below the class are untouched. The two outside uses, OBJETX.OBJETX_NOEUD passed to a transfer call and CLM_FLEX.ROT_FIX assigned to a flexion condition, keep compiling with the same values. No existing name or signature changes, and nothing is removed, so existing callers of the wrapper behave as before. The partial class already supplies IsPlaque3N(), GetPlaque3N() and GetPlaque4N(), which Points calls today, so the new members use only what is already reachable.

Some comments would become incomplete. The file header says the wrapper exposes corner positions as managed 3D points, so I extend it to mention single-corner access and the closed outline. The Points summary gains a note that its order matches GetPoint indices and its size matches CornerCount. The inline comment about a null typed pointer now also says that CornerCount reports 0 in that case. That ties the two behaviours together where a reader will look.

A test should fix the following:
- Points and the new members agree for both shapes.
- For each valid index i, GetPoint(i) equals the i-th entry of Points.
- CornerCount equals the number of entries in Points, including 0 when the typed pointer is null.
- Negative indices and the index equal to CornerCount throw ArgumentOutOfRangeException.
- The closed outline has CornerCount + 1 entries when non-empty, with the last equal to the first.
- The closed outline is empty when CornerCount is 0.

With a mocked or stubbed native plate, each of these is a direct comparison.

One edge case remains: the native plate could change shape between the count check and the node read inside GetPoint. Points has the same exposure today, since it reads through the pointer on each access, and the class comment already says every read dereferences live data. I do not try to snapshot state. Doing so would contradict the wrapper's stated design of reading through the pointer every time.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native plate pointer and exposes its corner positions as managed 3D points, and declares
+ * Wraps a native plate pointer and exposes its corner positions as managed 3D points (as a whole
+ * collection, one corner at a time by node index, or as a closed outline), and declares
  * byte-backed enumerations of modelling options and object kinds. The constructor stores the
  * pointer, and the Points getter dereferences it each time it is read.
  */
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Each read builds a new collection: three points when IsPlaque3N is true, otherwise four,
-		/// taken in node order 0, 1, 2(, 3).
+		/// taken in node order 0, 1, 2(, 3). The collection always holds CornerCount points, and the
+		/// point at position i is the one GetPoint(i) returns.
 		/// </summary>
 		public unsafe virtual PointCollection<LanteNor.Maths.Points.Point3D> Points
 		{
@@ -40,7 +42,7 @@
 				{
 					CPlaque3N* plaque3N = GetPlaque3N();
 					// If the typed pointer is null, no points are added and an empty collection is
-					// returned.
+					// returned; CornerCount reports 0 in that case as well.
 					if (plaque3N != null)
 					{
 						pointCollection.Add(Points3DTools.PointNativeToPoint3D(&plaque3N->noeud0->position));
@@ -61,6 +63,78 @@
 				}
 				return pointCollection;
 			}
+		}
+
+		/// <summary>
+		/// Number of corners Points would return right now: 3 for a three-node plate, 4 for a
+		/// four-node plate, and 0 when the typed pointer for the plate's shape is null.
+		/// </summary>
+		public unsafe virtual int CornerCount
+		{
+			get
+			{
+				if (IsPlaque3N())
+				{
+					return GetPlaque3N() != null ? 3 : 0;
+				}
+				return GetPlaque4N() != null ? 4 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a single corner without building the whole collection. The index follows the
+		/// node order used by Points: 0, 1, 2 and, for a four-node plate, 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or not below CornerCount, which includes every index when the typed
+		/// pointer is null.
+		/// </exception>
+		public unsafe virtual LanteNor.Maths.Points.Point3D GetPoint(int index)
+		{
+			if (index < 0 || index >= CornerCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Must be between 0 and CornerCount - 1");
+			}
+			if (IsPlaque3N())
+			{
+				CPlaque3N* plaque3N = GetPlaque3N();
+				switch (index)
+				{
+					case 0:
+						return Points3DTools.PointNativeToPoint3D(&plaque3N->noeud0->position);
+					case 1:
+						return Points3DTools.PointNativeToPoint3D(&plaque3N->noeud1->position);
+					default:
+						return Points3DTools.PointNativeToPoint3D(&plaque3N->noeud2->position);
+				}
+			}
+			CPlaque4N* plaque4N = GetPlaque4N();
+			switch (index)
+			{
+				case 0:
+					return Points3DTools.PointNativeToPoint3D(&plaque4N->noeud0->position);
+				case 1:
+					return Points3DTools.PointNativeToPoint3D(&plaque4N->noeud1->position);
+				case 2:
+					return Points3DTools.PointNativeToPoint3D(&plaque4N->noeud2->position);
+				default:
+					return Points3DTools.PointNativeToPoint3D(&plaque4N->noeud3->position);
+			}
+		}
+
+		/// <summary>
+		/// Builds the corners as a closed outline: the points of Points followed by a new copy of the
+		/// first corner. A plate without corners gives an empty collection.
+		/// </summary>
+		public virtual PointCollection<LanteNor.Maths.Points.Point3D> GetClosedOutline()
+		{
+			// Points returns a new collection on every read, so appending to it affects no one else.
+			PointCollection<LanteNor.Maths.Points.Point3D> outline = Points;
+			if (CornerCount > 0)
+			{
+				outline.Add(GetPoint(0));
+			}
+			return outline;
 		}
 	}
 	/// <summary>
